When a package is signed, every zip entry written through the memory-keeping archive is also held in memory in full, even when its content will never be hashed. Large unsigned entries such as media therefore cost memory for nothing. Whoever creates the archive should be able to say, by entry name, which entries keep a copy. Archives created as today must keep copying everything.

Today the archive wraps every entry the same way, both those already in the parent when it is constructed and those made by CreateEntry. The wrapper's Open always allocates a MemoryStream, stores it in ContentCopy and returns a MirroringOutputStream over the parent's stream and that copy. Nothing lets the creator of the archive opt out, so the memory in use grows with everything written, whether or not the signer ever reads it back.

The choice belongs at construction, expressed as a predicate on the full name. A flag on CreateEntry would suit only code that knows this concrete class, and the code writing the package probably sees just IZipArchive. A fixed list of names would also be awkward, since media entries are more easily described by a prefix than enumerated in advance. The existing one-argument constructor stays and delegates with a predicate that is always true, so current callers get the same copies as before. Both wrapping sites go through one small helper, so that existing and newly created entries cannot follow different rules.

An excluded entry still has to be a MemoryKeepingZipWriteEntry. PackageSigner casts the result of GetEntry to that type, so putting the bare parent entry in the dictionary would break the cast. The wrapper therefore remains and carries a boolean; when it is false, Open returns the parent's stream directly. The wrapper's constructor takes that boolean as an optional parameter defaulting to true, which keeps any direct construction valid. The predicate is asked once per wrapper, when the entry is wrapped, and not on each Open.

Take a predicate that rejects names starting with "word/media/". Writing 40 MB to "word/media/image1.png" now leaves a ContentCopy of 40 MB beside what goes to the parent. With the predicate, Open hands back the parent's stream and ContentCopy stays null. For "word/document.xml" the predicate answers true, so Open still creates a fresh MemoryStream and mirrors into it, exactly as it does now. With the one-argument constructor both entries are copied.

The price is that ContentCopy is null for an excluded entry even after it has been written, so excluding something the signer needs to hash would probably fail there. That is the caller's responsibility, and the constructor's comment should say so. Dispose must also cope with a null copy; an entry that was never opened already has one, so it probably does, but I still have to check. The header comment claims that each Open makes a copy and needs qualifying. Tests should pin down that an excluded entry's bytes reach the parent while ContentCopy stays null, that this holds for entries present at wrap time as well as created ones, that a kept entry beside it still has its full copy, and that the old constructor copies everything.

@@ -2,8 +2,10 @@
  * Wraps a zip archive so that each entry it hands out, whether present at wrap time or created
  * later, can keep an in-memory copy of what is written to it. Each Open pairs the parent entry's
  * stream with a fresh MemoryStream, ContentCopy, which PackageSigner reads back to hash the
- * entry's content. Dispose frees those copies and then the wrapped archive.
+ * entry's content. Entries that the creator of the archive excludes by name are written without
+ * a copy. Dispose frees the copies and then the wrapped archive.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using RalsaLin.Office.IO;
@@ -19,11 +21,27 @@
         /// </summary>
         private IDictionary<string, IZipArchiveEntry> entries = new Dictionary<string, IZipArchiveEntry>();
 
-        public MemoryKeepingZipArchive(IZipArchive parent)
+        private readonly Predicate<string> keepsContent;
+
+        public MemoryKeepingZipArchive(IZipArchive parent) : this(parent, entryName => true)
+        {
+        }
+
+        /// <summary>
+        /// Keeps copies only for entries whose full name satisfies keepsContent. ContentCopy stays
+        /// null for all others, so every entry that is to be hashed must be accepted.
+        /// </summary>
+        public MemoryKeepingZipArchive(IZipArchive parent, Predicate<string> keepsContent)
         {
             this.parent = parent;
+            this.keepsContent = keepsContent;
             foreach (var entry in parent.Entries)
-                entries[entry.FullName] = new MemoryKeepingZipWriteEntry(entry);
+                entries[entry.FullName] = Wrap(entry);
+        }
+
+        private MemoryKeepingZipWriteEntry Wrap(IZipArchiveEntry entry)
+        {
+            return new MemoryKeepingZipWriteEntry(entry, keepsContent(entry.FullName));
         }
 
         public void Dispose()
@@ -44,7 +62,7 @@
 
         public IZipArchiveEntry CreateEntry(string entryName, bool compressed)
         {
-            IZipArchiveEntry entry = new MemoryKeepingZipWriteEntry(parent.CreateEntry(entryName, compressed));
+            IZipArchiveEntry entry = Wrap(parent.CreateEntry(entryName, compressed));
             entries[entry.FullName] = entry;
             return entry;
         }
@@ -52,10 +70,12 @@
         public class MemoryKeepingZipWriteEntry : IZipArchiveEntry
         {
             private readonly IZipArchiveEntry parent;
+            private readonly bool keepsContent;
 
-            public MemoryKeepingZipWriteEntry(IZipArchiveEntry parent)
+            public MemoryKeepingZipWriteEntry(IZipArchiveEntry parent, bool keepsContent = true)
             {
                 this.parent = parent;
+                this.keepsContent = keepsContent;
             }
 
             public string FullName => parent.FullName;
@@ -64,6 +84,9 @@
 
             public Stream Open()
             {
+                if (!keepsContent)
+                    return parent.Open();
+
                 // Each call starts a new copy, so ContentCopy holds only what went through the
                 // most recent Open.
                 ContentCopy = new MemoryStream();
